A web in FXWeb is a one-shot object. Once the player brushes through it, it fades away and stays gone for the rest of the scene. A player who backtracks through a corridor finds it bare, and a designer who wants a web to keep catching the player has no way to ask for that. Each web should be able to grow back on its own after a pause, but only when the player is out of reach. A web that is regrowing should still be breakable. Webs that are not set up to regrow must behave exactly as they do now.

Today the component has two phases, driven by `m_broken`. While the web is intact, every frame compares the distance from the player's body to the web against `m_breakDistance` and calls `Break()` once it is under that. After that, the else branch subtracts `m_breakSpeed * Time.deltaTime` from `m_breakCurr` and clamps it. When it lands on 0 the `m_breakCurr > 0f` check fails and nothing else ever happens. `m_broken` is only cleared in Start, so the web is permanently dead. The comment beside the fade states this outright: reaching 0 "ends the updates".

I want a third phase after the fade: a wait, then a regrow. The plainest approach keeps `m_broken` as the single switch. A broken web fades, then waits. When the wait ends, `m_broken` goes back to false, and the intact branch grows `m_breakCurr` back toward 1 whenever it is below 1. I considered a state enum with Intact, Breaking, Waiting and Regrowing. That adds a type and a switch but no behaviour the boolean plus `m_breakCurr` cannot already express. "Intact but below 1" is the regrowing state, and "broken at 0" is the waiting state. Keeping the boolean also leaves `Break()` and its early return essentially as they are.

The new behaviour is opt-in. A serialized `m_regrow` flag defaults to false, next to `m_regrowDelay` (10 seconds) and `m_regrowSpeed` (0.2 per second, matching the break speed). With the flag off, the new waiting branch is never entered, so `m_broken` stays true after the fade exactly as now. The regrow branch in the intact phase only runs when `m_breakCurr < 1f`. Start sets it to 1 and nothing raises it without regrowth, so that branch is also dead for existing webs. The test that fetches the renderer of an `FXWeb` keeps getting the same component.

The wait needs a countdown, `m_regrowTimer`. `Break()` loads it with `m_regrowDelay`, and Start does too so it never holds a stale value. It only ticks down once the fade has reached 0, so the delay counts from the moment the web has fully vanished, not from the touch. It should also not expire while the player is still standing in the web. Otherwise, with a short delay, the web would regrow into the player and be torn again at once, replaying the screen effect and sound. So while the player is within `m_breakDistance` the timer is held at the full delay, and it only counts down once they have left. Because of that, the distance test is needed in both branches. I compute it once per frame into a local at the top of the update, after the existing null check on `m_player`, which stays untouched.

Breaking a regrowing web is the other interesting case. Because regrowth happens with `m_broken` false, the intact branch's distance check still runs. Walking into a half-grown web calls `Break()`, which now succeeds: it sets `m_broken`, fires the screen effect and audio event, and restarts the timer. The fade then starts from whatever partial value `m_breakCurr` had, not from 1, so a web at 0.4 disappears in 2 seconds at speed 0.2. That seems right: the player did break something visible. The comment in `Break()` claims the effect and sound "fire once". That becomes false for regrowing webs, so it has to say once per break instead.

There is one small corner. On the frame the timer expires only `m_broken` is cleared, so no regrow step happens before the web can be hit again. A player arriving a frame later would break a web that is still invisible. I accept that rather than adding a minimum visibility threshold the task does not ask for. Also, a designer who sets `m_regrowSpeed` to 0 gets a web that never becomes visible again but counts as intact. The speed should be positive, and I note that in the field's summary rather than guarding it.

Here is a concrete run with `m_regrow` on and the defaults. The player touches the web at t=0 and walks on. Under the present lines, `m_breakCurr` goes from 1 to 0 by t=5 and stays at 0 forever. Under the new lines it reaches 0 at t=5, the timer runs from 10 down to 0 and expires at t=15, and from then each frame adds `0.2 * deltaTime`. At 60 frames per second that is about 0.0033 per frame, so the web is back at 1 around t=20, where Clamp01 lands exactly and the growth stops.

A second run: the player lingers in the web until t=8 and then leaves. The timer is held at 10 through t=8, so regrowth starts at t=18 rather than t=15. With `m_regrow` off, both runs end with `_Break` at 0 permanently, same as today.

The header comment describes the component as break-then-fade only, so it gains a sentence on regrowth. The fade comment changes from "ends the updates" to "ends the fade", because reaching 0 now may start the wait. A test should pin down three things. With `m_regrow` off, `_Break` stays at 0 after a break. With it on and the player away, `_Break` returns to 1 after fade time plus delay plus regrow time. Re-entering a partially regrown web fires the break effect again and fades from the partial value.

@@ -1,7 +1,9 @@
 /*
  * Breaks a web when the player's body comes within m_breakDistance, adding a screen effect and
  * posting an optional audio event. It then fades the shader's _Break value from 1 to 0 at
- * m_breakSpeed per second.
+ * m_breakSpeed per second. If m_regrow is set, once _Break reaches 0 and the player is out of reach
+ * the web waits m_regrowDelay seconds, then grows back to 1 at m_regrowSpeed per second; a web that
+ * is regrowing can be broken again.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -28,6 +30,26 @@
         private float m_breakSpeed = 0.2f;
 
         /// <summary>
+        /// When false the web stays broken for good once it has faded out.
+        /// </summary>
+        [SerializeField]
+        private bool m_regrow = false;
+
+        /// <summary>
+        /// Seconds the fully faded web waits, with the player out of reach, before it starts to regrow.
+        /// </summary>
+        [SerializeField]
+        private float m_regrowDelay = 10f;
+
+        /// <summary>
+        /// Rate per second at which _Break climbs back to 1; it should be positive.
+        /// </summary>
+        [SerializeField]
+        private float m_regrowSpeed = 0.2f;
+
+        private float m_regrowTimer;
+
+        /// <summary>
         /// 1 stands for the intact web; Start resets it and pushes it to the shader.
         /// </summary>
         private float m_breakCurr = 1f;
@@ -38,6 +60,7 @@
             m_renderer = GetComponent<Renderer>();
             m_materialBlock = new MaterialPropertyBlock();
             m_breakCurr = 1f;
+            m_regrowTimer = m_regrowDelay;
             SetCol(m_breakCurr);
         }
 
@@ -50,11 +73,21 @@
                 return;
             }
 
+            bool playerInReach = Vector3.Distance(m_player.GetPlayerBody().position, transform.position) < m_breakDistance;
+
             if (!m_broken)
             {
-                if (Vector3.Distance(m_player.GetPlayerBody().position, transform.position) < m_breakDistance)
+                if (playerInReach)
                 {
                     Break();
+                }
+                else if (m_breakCurr < 1f)
+                {
+                    // Regrowing: with m_regrowSpeed 0.2, a full regrow takes 5 seconds; Clamp01
+                    // lands exactly on 1, which ends the updates.
+                    m_breakCurr += m_regrowSpeed * Time.deltaTime;
+                    m_breakCurr = Mathf.Clamp01(m_breakCurr);
+                    SetCol(m_breakCurr);
                 }
             }
             else
@@ -62,19 +95,37 @@
                 if (m_breakCurr > 0f)
                 {
                     // With m_breakSpeed 0.2, the fade takes 5 seconds; Clamp01 lands exactly on 0,
-                    // which ends the updates.
+                    // which ends the fade.
                     m_breakCurr -= m_breakSpeed * Time.deltaTime;
                     m_breakCurr = Mathf.Clamp01(m_breakCurr);
                     SetCol(m_breakCurr);
+                }
+                else if (m_regrow)
+                {
+                    if (playerInReach)
+                    {
+                        // The web does not start growing back while the player is still inside it.
+                        m_regrowTimer = m_regrowDelay;
+                    }
+                    else
+                    {
+                        m_regrowTimer -= Time.deltaTime;
+                        if (m_regrowTimer <= 0f)
+                        {
+                            m_broken = false;
+                        }
+                    }
                 }
             }
         }
 
         public void Break()
         {
-            // Repeat calls are ignored, so the effect and sound fire once.
+            // Repeat calls are ignored while the web is broken, so the effect and sound fire once
+            // per break; a regrowing web counts as intact and can be broken again.
             if (m_broken) return;
             m_broken = true;
+            m_regrowTimer = m_regrowDelay;
             m_player.AddScreenEffect(m_breakEffect);
             // The sound is skipped only when no event name is assigned.
             if (m_breakEvent != null)
